Execution records sent while the metrics queue is unavailable are silently thrown away. One outage therefore leaves a hole in the metrics that lasts until a later retry succeeds, even if the queue itself comes back quickly. Records sent during an outage should be kept in memory, up to a fixed limit with the oldest giving way first. They should reach the queue in their original order once it works again, ahead of newer records. Sending without a queue must still raise no error, and a failed send must still throw. The log should say that records are held, delivered or discarded.

Send begins by asking whether the queue is available and returns at once if it is not. The comment above that check says so plainly: the record is silently discarded. The caller gets no exception and no return value, so it cannot know the record is gone. I want to close that gap without changing what a caller has to do.

The loss is larger than it first looks because of how recovery works. The timer is the only path back to a working queue, and its waits grow: after a first failed retry it waits one hour, and after the next it waits one day. A queue that was down for a few minutes can therefore stay closed to this class for much longer, and every record sent in that window disappears.

One alternative is to retry initialization from Send itself, so that recovery is faster. That puts queue creation and its failures on the caller's path, defeats the purpose of the backoff, and still loses everything sent while the queue really is down. Throwing when there is no queue is worse, because the solution host's writer calls Send as a plain statement and today gets no error in that state. Holding the records and letting the existing timer deliver them fits the design already here.

I hold the serialized text and not the Execution object. The queue carries JSON strings anyway, and the caller may go on changing the object after Send returns, so serializing immediately captures the record as it was sent. The cost is that a send during an outage now does serialization work it used to skip. A serialization failure there must not escape, since such a send never throws today, so I log it and drop that one record.

The backlog needs a bound, because on a machine where the queue can never be created the outage lasts as long as the process. I settle on 1000 records. When the limit is passed, the oldest goes, since recent metrics are usually the more useful ones. This limits the count and not the bytes, so very large records would still take a noticeable amount of memory; a byte limit would need more bookkeeping than I think is justified now.

The delicate part is the moment of recovery. Suppose Send sees no queue, the timer thread then delivers the backlog and opens the queue, and only afterwards does Send put its record aside. That record would sit in memory until the next outage. The availability check and the enqueue therefore have to happen under the same lock that recovery takes when it empties the backlog and sets the messageQueue field.

Order follows from the same arrangement. InitializeMessageQueue currently assigns the messageQueue field straight away and then sets its formatter. I build the queue in a local variable, send the backlog through that, and only then assign the field. Until that point other senders still find no queue and wait briefly on the lock, so nothing new can overtake the held records. Creating the queue stays outside the lock, so a slow creation attempt does not stall senders.

There is also a hazard in how the timer is stopped. Today the Elapsed handler turns it off after InitializeMessageQueue has returned, when the queue is already open to others. If a send fails in that gap, the reset finds the timer still running, and the handler then switches it off, leaving no queue and no retry. With a backlog relying on that timer, this matters more than before. I stop the timer inside the lock, in the same step that opens the queue, and the reset takes the same lock. The handler then only has to deal with failure.

Delivery itself can fail halfway. If I kept the failing record at the head, a record the queue will never accept, for example because it is too large, would block every later retry and the queue would never reopen. I take each record off before sending it, so the one that fails is lost and the rest stay held. That matches a direct send, where the record that hits the error is not kept either. The price is that a genuine queue fault during recovery costs one good record per attempt, which I accept in exchange for guaranteed progress.

When delivery fails, the new queue object is disposed and initialization reports failure, so the handler moves on to its next wait just as it does when creation fails. No separate retry mechanism is needed. The constructor also goes through InitializeMessageQueue, but its backlog is empty at that point, so it sends nothing, and stopping a timer that has not started is harmless.

Take three records, A, B and C, sent during an outage. Under the present lines each call returns at the first check, and after recovery the queue contains none of them. Under the new lines all three are held, and the next successful retry sends A, B and C in that order before the field is set. A record D sent afterwards goes directly to the queue, behind them.

For the limit, take 1002 records sent during one outage. Records 1 and 2 are pushed out, and 3 to 1002 are delivered, with the log giving 1000 sent and 2 discarded. For a partial failure, take five held records where the second is refused. The first is delivered, the second is dropped, three stay held and initialization returns false. If the next attempt works, it sends those three and reports one discarded record.

A direct send that fails still throws, and I do not add its record to the backlog. The caller has been told about the failure and may send it again, so keeping a copy could produce duplicates. Receiving is unchanged as well: the server's reader calls TryReceive, and without a queue it still gets nothing, because held records only become readable once they are in the queue. Records still held when the process ends are lost, as they are today. The initialization error message says metrics recording will be disabled, which stops being true, so its wording has to change along with the header comment.

Tests should pin down the order of delivery, the 1000-record limit with the oldest dropped, the partial failure, and the absence of an exception when an unserializable record is sent without a queue. They should also check that a send failing right after recovery leaves the timer running. The class creates its own MessageQueue, so these probably need a machine with message queuing installed, where the service can be stopped and started.

@@ -1,10 +1,12 @@
 /*
  * Keeps JSON-serialized Execution records in a local private MSMQ queue, reached through one
  * lazily created instance. The constructor sets up a retry timer and tries to create or open the
- * queue. While the queue field is null, sends are dropped and receives report nothing, and the
- * timer retries with growing intervals. A queue error during Send, or a non-timeout queue error
- * during TryReceive, disposes the queue and restarts the retry cycle before rethrowing, so the
- * timer is the only path back to a working queue.
+ * queue. While the queue field is null, sends are held in a bounded in-memory backlog, receives
+ * report nothing, and the timer retries with growing intervals. A successful retry first moves the
+ * backlog to the queue, oldest record first, and only then opens the queue to new sends. A queue
+ * error during Send, or a non-timeout queue error during TryReceive, disposes the queue and
+ * restarts the retry cycle before rethrowing, so the timer is the only path back to a working
+ * queue.
  */
 using Lanmeno.Beltaro.Common.SDK.Logging;
 using Newtonsoft.Json;
@@ -20,6 +22,11 @@
 
         private const string QueuePath = @".\PRIVATE$\linxmetrics";
         /// <summary>
+        /// Most records held in memory while the queue is unavailable; beyond it the oldest are
+        /// discarded.
+        /// </summary>
+        private const int MaxPendingRecords = 1000;
+        /// <summary>
         /// Backoff steps; after the last one the timer keeps retrying once a day.
         /// </summary>
         private static readonly TimeSpan[] retryIntervals = new TimeSpan[] {
@@ -34,6 +41,15 @@
         /// </summary>
         private int retryIntervalIndex;
         private System.Timers.Timer retryTimer;
+        /// <summary>
+        /// Guards the hand-over between the backlog and the queue, together with the timer state.
+        /// </summary>
+        private readonly object queueLock = new object();
+        /// <summary>
+        /// Serialized records waiting for the queue, oldest first.
+        /// </summary>
+        private readonly Queue<string> pendingRecords = new Queue<string>();
+        private int discardedRecordCount;
 
         private static MetricsQueue instance;
 
@@ -70,8 +86,8 @@
 
         public void Send(Execution execution)
         {
-            // With no queue, the record is silently discarded instead of raising an error.
-            if (!IsQueueAvailable) return;
+            // With no queue, the record is held for later delivery instead of raising an error.
+            if (HoldIfQueueUnavailable(execution)) return;
             try
             {
                 var executionText = JsonConvert.SerializeObject(execution);
@@ -118,12 +134,44 @@
 
         private void ResetMessageQueueAndStartRetryTimer()
         {
-            if (messageQueue != null)
-            {
-                messageQueue.Dispose();
-                messageQueue = null;
-            }
-            StartRetryTimer();
+            lock (queueLock)
+            {
+                if (messageQueue != null)
+                {
+                    messageQueue.Dispose();
+                    messageQueue = null;
+                }
+                StartRetryTimer();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the queue is available. Otherwise the record is dealt with here and
+        /// must not be sent by the caller.
+        /// </summary>
+        private bool HoldIfQueueUnavailable(Execution execution)
+        {
+            // The check and the enqueue share one lock with the recovery; otherwise a record could
+            // be held just after the backlog was sent and stay there until the next outage.
+            lock (queueLock)
+            {
+                if (IsQueueAvailable) return false;
+                try
+                {
+                    pendingRecords.Enqueue(JsonConvert.SerializeObject(execution));
+                }
+                catch (Exception e)
+                {
+                    // Send raises no error while there is no queue, so a bad record is only logged.
+                    logger.Log(LogLevel.Error, "Holding a metrics record failed with {0}.", e.Message);
+                }
+                if (pendingRecords.Count > MaxPendingRecords)
+                {
+                    pendingRecords.Dequeue();
+                    discardedRecordCount++;
+                }
+                return true;
+            }
         }
 
         private void StartRetryTimer()
@@ -140,11 +188,8 @@
             retryTimer = new System.Timers.Timer();
             retryTimer.Elapsed += (sender, args) =>
             {
-                if (InitializeMessageQueue())
-                {
-                    retryTimer.Enabled = false;
-                }
-                else
+                // On success the timer has already been stopped under queueLock.
+                if (!InitializeMessageQueue())
                 {
                     // Trace: the first failure moves the index to 1 and waits one hour, the next
                     // to 2 and waits one day, and later failures stay clamped at index 2.
@@ -155,6 +200,42 @@
             };
         }
 
+        /// <summary>
+        /// Moves the backlog to the given queue. Must be called with queueLock held. Returns false
+        /// at the first failure; the records behind the failed one stay held.
+        /// </summary>
+        private bool TrySendPendingRecords(MessageQueue queue)
+        {
+            var sentRecordCount = 0;
+            while (pendingRecords.Count > 0)
+            {
+                // Taken off before sending, so that a record the queue never accepts cannot block
+                // every later retry.
+                var executionText = pendingRecords.Dequeue();
+                try
+                {
+                    queue.Send(executionText);
+                    sentRecordCount++;
+                }
+                catch (Exception e)
+                {
+                    discardedRecordCount++;
+                    logger.Log(LogLevel.Error, "Sending held metrics records failed with {0}. The remaining records stay held.", e.Message);
+                    return false;
+                }
+            }
+            if (sentRecordCount > 0)
+            {
+                logger.Log(LogLevel.Information, "{0} held metrics records were sent to the queue.", sentRecordCount);
+            }
+            if (discardedRecordCount > 0)
+            {
+                logger.Log(LogLevel.Information, "{0} metrics records were discarded while the queue was unavailable.", discardedRecordCount);
+                discardedRecordCount = 0;
+            }
+            return true;
+        }
+
         private bool InitializeMessageQueue()
         {
             try
@@ -178,16 +259,28 @@
                 return false;
             }
 
-            messageQueue = new MessageQueue(QueuePath);
-            // Send and TryReceive both rely on the body being a string.
-            messageQueue.Formatter = new XmlMessageFormatter(new Type[] { typeof(string) });
+            var queue = new MessageQueue(QueuePath);
+            // Send, TryReceive and the backlog all rely on the body being a string.
+            queue.Formatter = new XmlMessageFormatter(new Type[] { typeof(string) });
+            lock (queueLock)
+            {
+                // The queue opens to new sends only after the backlog is through, which keeps the
+                // order. The timer stops in the same step, so a later failure can restart it.
+                if (!TrySendPendingRecords(queue))
+                {
+                    queue.Dispose();
+                    return false;
+                }
+                messageQueue = queue;
+                retryTimer.Enabled = false;
+            }
             logger.Log(LogLevel.Trace, "Metrics queue initialized.");
             return true;
         }
 
         private static void LogInitializationFailedError(Exception exception)
         {
-            logger.Log(LogLevel.Error, "Initializing metrics queue failed with {0}. Metrics recording will be disabled.", exception.Message);
+            logger.Log(LogLevel.Error, "Initializing metrics queue failed with {0}. New metrics records will be held in memory, up to a limit.", exception.Message);
         }
     }
 }
